Every call to Sttcalculation closes and disposes the connection held by the Cliole object it is given, and sets it to null. It does this on success, on an empty result, on an error and on the early returns. A caller that needs this calculation for several clients or date ranges must therefore build and open a new connection for every call. If the caller reuses the object, the next call fails. Callers need a way to say that they own the connection and want it left open. The current behaviour must stay the default for existing callers.

Today the method treats the connection on loLdcommon as something it uses once. It checks that gcConn is open. It builds the long SQL text, fills a DataTable through an OracleDataAdapter stored on loLdcommon, and returns a copy of the table. It releases the connection at five different points. The 64-bit refusal closes it. The empty-result path closes it. The success path closes it. The catch block closes it. Finally the finally block disposes gcConn and sets it to null, whatever path was taken. The file header says this directly: each call uses up the connection it was given.

The cause is that closing is hard-wired into every exit. Nothing lets the caller say who owns the connection. That is awkward for this method in particular. The query is large and is likely to be run over a set of clients or for several exchange operations in turn. Each of those runs would pay for opening a new Oracle connection and would have to hand in a fresh Cliole state every time.

Reuse does not just fail quietly. Say a caller calls twice with the same loLdcommon. After the first call, gcConn is null. The second call reads loLdcommon.gcConn.State in the precondition check and throws a NullReferenceException inside the try. The catch block builds gcErrormessage and then reads loLdcommon.gcConn.State again. That throws a second NullReferenceException, this time out of the catch. The finally block finds both the adapter and the connection already null, so the exception escapes to the caller instead of the method returning null.

I want an explicit option and an unchanged default. The existing eight-parameter Sttcalculation has to keep its exact signature. Code compiled against it, and callers elsewhere in the program, should not change behaviour. So that signature becomes a thin overload that forwards to a new nine-parameter version and passes false for a new bool tlKeepconnection. I considered an optional parameter with a default value instead. An optional parameter changes the method's signature for already-compiled callers, while the overload keeps the old entry point exactly as it was. It also lets me document the default behaviour on the old entry point.

With tlKeepconnection set to true, the rule is simple: the method never closes, disposes or nulls gcConn on any path, and the caller owns it. I thought about a middle ground: keep the connection on success, but still close it on errors because the connection state might be suspect. I rejected that. A caller who opted in would then have to check gcConn after every call anyway, and it would bring back the very failure above. An Oracle error in the fill, such as a bad date or a missing row source, does not by itself leave the connection unusable. If the caller wants to drop it after an error, it can do so itself.

The four "if open then close" blocks are identical, so I fold them into one private static helper, CloseConnection(loLdcommon, tlKeepconnection). It returns at once when the connection is to be kept. Otherwise it closes gcConn if its State is Open, exactly as the inline blocks did. Each of the four sites then becomes a single call, which keeps the exit paths readable and makes it impossible to forget the flag at one of them. The helper dereferences gcConn just as the inline code did, so its behaviour on the default path does not change.

The finally block changes in one condition. The adapter is still disposed and nulled on every exit, because it is created per call and is never useful afterwards. The gcConn disposal is guarded by !tlKeepconnection in addition to the existing null check. The comment above it currently says both are always released and that a later call needs a new open connection. That comment becomes false, so I rewrite it to describe the default and the kept case.

The early return for a connection that is not open deserves a note. On the default path, the finally block still disposes that connection, which the existing comment already mentions. With the flag set, the method returns null with the looked-up message in gcErrormessage and leaves gcConn alone. The caller can open it and call again. I update that comment to say the disposal happens only when the connection is not kept. The 64-bit refusal works the same way: the message is set, the call returns null, and a kept connection stays as it is.

Two examples show the difference. First, a caller opens gcConn, calls with tlKeepconnection true and gets rows back. Under the present lines gcConn would be null afterwards. Under the new lines gcConn is still the same object, and State is Open. A second call with another tcClientfilter runs the query on it and returns its own table. Second, a call whose fill returns no rows. Today that sets gcErrormessage from key 1351135, closes the connection, disposes dt, returns null and then disposes the connection. With the flag it sets the same message, disposes dt and returns null, and the connection stays open. With the flag false, both examples behave exactly as today.

On the error path with the flag, the catch block still computes lnLinenumber, still composes gcErrormessage from the same pieces, and still calls WriteToErrorLog with the same arguments, including the partial lcSqlcmd. Only the close is skipped. Error reporting is therefore identical regardless of ownership. That matters because the log is probably how failures of this query get investigated.

The header comment of the file also states that the connection is disposed on every exit and that each call uses it up. I reword it to say the adapter is always released, the connection is released by default, and a caller passing tlKeepconnection as true keeps it open and owns it. Since the new parameter is public, I name it in the prose so callers know how to ask for this.

I leave everything else as it is. The SQL assembly, the escaping, the lookup keys, the order of fragments, the messages and the returned DefaultView.ToTable copy are unchanged. The flag affects only the connection lifecycle, so nothing about which rows come back can differ between the two modes.

A test should pin down several cases. The eight-parameter overload still leaves gcConn null after success, after an empty result and after an exception, and moDataadapter is null in every case. With the flag true, gcConn is the same instance afterwards and, after success, still open, and two consecutive calls both return tables. With the flag true and a closed connection passed in, the call returns null with the precondition message and gcConn is neither disposed nor null. On an error with the flag, gcErrormessage and the log call happen exactly as on the default path.

@@ -3,9 +3,12 @@
  * caller values: branch code, firm number, client filter, exchange operation and a date range. It
  * runs that text through an OracleDataAdapter on the connection held by the Cliole argument and
  * returns the rows as a new DataTable. The Cliole object is shared state: its connection must
- * already be open, its gcErrormessage field receives status text, and its adapter and connection
- * are disposed and set to null on every exit. Each call therefore uses up the connection it was
- * given. On any failure or an empty result the method returns null.
+ * already be open, its gcErrormessage field receives status text, and its adapter is disposed and
+ * set to null on every exit. By default the connection is also closed, disposed and set to null on
+ * every exit, so each call uses up the connection it was given. A caller that passes
+ * tlKeepconnection as true keeps the connection untouched on every path and owns it afterwards,
+ * which lets several calls share one open connection. On any failure or an empty result the
+ * method returns null.
  */
 using System.Data;
 using System.Text;
@@ -147,13 +150,43 @@
 			return tcValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Closes gcConn when it is open, unless the caller asked to keep the connection; a kept
+		/// connection is left in whatever state it is in.
+		/// </summary>
+		private static void CloseConnection(Cliole loLdcommon, bool tlKeepconnection)
+		{
+			if (tlKeepconnection)
+			{
+				return;
+			}
+			if (loLdcommon.gcConn.State == ConnectionState.Open)
+			{
+				loLdcommon.gcConn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the calculation and releases the connection afterwards: the connection on
+		/// loLdcommon is closed, disposed and set to null on every exit.
+		/// </summary>
 		public DataTable Sttcalculation(int tnAngleselection, string tcClientfilter, DateTime tdStartdate, DateTime tdEnddate, Cliole loLdcommon, string tcExchangeOperation, DateTime tdFoStartdate, DateTime tdFoEnddate)
+		{
+			return Sttcalculation(tnAngleselection, tcClientfilter, tdStartdate, tdEnddate, loLdcommon, tcExchangeOperation, tdFoStartdate, tdFoEnddate, false);
+		}
+
+		/// <summary>
+		/// Runs the calculation. When tlKeepconnection is true the connection on loLdcommon is
+		/// never closed, disposed or nulled, on any path, so the caller can reuse it for further
+		/// calls and must release it itself.
+		/// </summary>
+		public DataTable Sttcalculation(int tnAngleselection, string tcClientfilter, DateTime tdStartdate, DateTime tdEnddate, Cliole loLdcommon, string tcExchangeOperation, DateTime tdFoStartdate, DateTime tdFoEnddate, bool tlKeepconnection)
 		{
 			string lcSqlcmd = null;
 			try
 			{
-				// Precondition: the caller opens gcConn first. The finally block still disposes it
-				// on this early return.
+				// Precondition: the caller opens gcConn first. Unless tlKeepconnection is set, the
+				// finally block still disposes it on this early return.
 				if (loLdcommon.gcConn.State != ConnectionState.Open) {
 					
 					loLdcommon.gcErrormessage = StringLookup.GetString(24);
@@ -165,9 +198,7 @@
 				if (Environment.Is64BitOperatingSystem) {
 					if (!Environment.Is64BitProcess) {
 						loLdcommon.gcErrormessage = StringLookup.GetString(228);
-						if (loLdcommon.gcConn.State == ConnectionState.Open) {
-							loLdcommon.gcConn.Close();
-						}
+						CloseConnection(loLdcommon, tlKeepconnection);
 						return null;
 					}
 				}
@@ -243,10 +274,7 @@
 				if (dt.Rows.Count == 0)
 				{
 					loLdcommon.gcErrormessage = StringLookup.GetString(1351135);
-					if (loLdcommon.gcConn.State == ConnectionState.Open)
-					{
-						loLdcommon.gcConn.Close();
-					}
+					CloseConnection(loLdcommon, tlKeepconnection);
 					dt?.Dispose();
 
 					return null;
@@ -254,10 +282,7 @@
 				// Cleared after a successful fill, so an exception after this point logs null as
 				// the SQL text.
 				lcSqlcmd = null;
-				if (loLdcommon.gcConn.State == ConnectionState.Open)
-				{
-					loLdcommon.gcConn.Close();
-				}
+				CloseConnection(loLdcommon, tlKeepconnection);
 				// DefaultView.ToTable builds a new DataTable from the view. No sort or filter is
 				// set here, so it holds the same rows in the same order.
 				return dt.DefaultView.ToTable();
@@ -279,10 +304,9 @@
 				// another label and the line number into gcErrormessage.
 				loLdcommon.gcErrormessage = StringLookup.GetString(42274) + loError.Message + Environment.NewLine + StringLookup.GetString(42321) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringLookup.GetString(42340) + lnLinenumber.ToString();
 
-				if (loLdcommon.gcConn.State == ConnectionState.Open)
-				{
-					loLdcommon.gcConn.Close();
-				}
+				// A kept connection stays open after an error; the caller decides whether to reuse
+				// or drop it.
+				CloseConnection(loLdcommon, tlKeepconnection);
 				// Logs the stack trace, the composed message, the firm number and the SQL built so
 				// far. The SQL is null if the failure came before the first assignment or after
 				// the success path cleared it.
@@ -298,15 +322,16 @@
 			}
 			finally
 			{
-				// Runs on every exit, including early returns and the catch path, so both the
-				// adapter and the connection are always released and nulled; a later call needs a
-				// new open connection on loLdcommon.
+				// Runs on every exit, including early returns and the catch path. The adapter is
+				// always released and nulled. The connection is released and nulled too unless
+				// tlKeepconnection is set; in the default case a later call needs a new open
+				// connection on loLdcommon, while a kept connection can be passed to the next call.
 				if (loLdcommon.moDataadapter != null)
 				{
 					loLdcommon.moDataadapter.Dispose();
 					loLdcommon.moDataadapter = null;
 				}
-				if (loLdcommon.gcConn != null)
+				if (!tlKeepconnection && loLdcommon.gcConn != null)
 				{
 					loLdcommon.gcConn.Dispose();
 					loLdcommon.gcConn = null;
